The catalogue can list the speech models for teammate audio or for the player's own voice, but it cannot say which of them take a given spoken language. Its only language check compares whole codes, so a model that declares "zh" is refused for "zh-CN", and one that declares "tl" is refused for "fil". Callers should be able to narrow either role list by language, and to learn which code a model expects for a language, with regional tags and equivalent codes understood. The existing lists and the exact check must keep their present answers.

The catalogue already knows two things about every model: which role it can serve and which languages it takes. Today these facts can only be asked for separately. ForTeammate and ForSelf filter Models on one role flag each and know nothing of language, while SupportsLanguage answers for a single model id. Anyone who wants the teammate models that understand Korean has to take the whole list and call the check once per entry. The table lives here, so the combined question belongs here too.

The second half of the problem is how the check compares. It treats "auto" specially, and otherwise asks whether SupportedLanguages contains the string it was handed. The sets ignore case, so "EN" finds "en", but nothing shortens a regional tag. The comment inside the method says so openly: "zh-CN" does not match "zh". A filter built straight on that check would return nothing for a perfectly ordinary culture name, which is worse than having no filter.

There is also a quieter mismatch between the sets themselves. FunLanguages lists Filipino as "tl", while OmniLanguages lists it as "fil". Both codes are in common use, and each set presumably keeps the spelling its service expects. The result is that no single code finds both groups of models. Whichever one a user's setting holds, some capable models would silently drop out of a filtered list.

I could loosen SupportsLanguage so that it accepts all these forms, but I decide against it. Its answer means that this exact string is one the model declares, and a caller may well send the string on after a yes. If it began to say yes to "zh-CN", such a caller would probably pass "zh-CN" to a service that expects "zh". So the exact check keeps its meaning, and the tolerant lookup becomes a separate method that returns the code rather than a bare yes.

That method is ResolveLanguage. It takes a model id and a requested language and returns the declared code, or null when the model does not take the language. Returning the code matters more than it may seem: once equivalent codes are accepted, a boolean would leave the caller knowing that "fil" is fine without knowing that this model wants "tl". An unknown model id still goes through Get and throws, as it does in SupportsLanguage, so a misspelled id cannot pass for an unsupported language.

The role lists gain overloads that take a language. I prefer overloads to an optional parameter, because the calls without arguments stay bound to the methods they use today, and the settings code relies on those to check the saved teammate and self models. Each overload starts from its own unfiltered list, so the role rule is written once and the order of Models carries through. Both hand the language part to one private helper, which leaves no room for the two roles to drift apart.

The lookup trims the request, deals with "auto", then keeps only what stands before the first hyphen or underscore. That is enough because the declared codes carry no subtags of their own. I accept the underscore as well as the hyphen since both spellings of a locale are common. If the primary code is declared, that wins at once. Only when it is not do I turn to a small table of equivalent codes and take the first member of the matching group that the model declares.

Trying the model's own code first is important for Norwegian. OmniLanguages contains both "no" and "nn", so a request for "nn" has to come back as "nn" and not be folded into the general code. A request for "nb" finds no direct entry there, reaches the group that holds "no", "nb" and "nn", and comes back as "no". The order inside the group settles that second case, so the general code stands first.

Two inputs show the difference. Take a model that uses FunLanguages and the request "fil-PH". Under the present lines the set is asked for "fil-PH" and the answer is false; asking for plain "fil" is false as well. With the new lookup the tag shortens to "fil", the set has no such entry, the group supplies "tl", and the result is "tl". SupportsLanguage still answers false for both strings, because its comparison does not change.

The other input is "zh_CN" against a model that declares "zh". The exact check looks for the whole string and says false. The new lookup shortens it to "zh", finds it directly and returns "zh", without touching the table of equivalents. A request for "EN" comes back as "en", since I return the entry found in the set and not the caller's own casing.

Automatic detection needs some care, because "auto" is not a language and never appears in a set. The present check decides it from SupportsAutomaticLanguage alone, and the new lookup follows the same rule: "auto" comes back when the flag is set and null when it is not. Both methods now need the same word, so it becomes a private constant and the exact check reads it from there. The value is the same, and so is every answer that depends on it. A list narrowed by "auto" therefore holds only models that can detect the language themselves.

A missing language deserves a defined answer as well. A null or blank request resolves to null, and the narrowed lists are then empty. I considered treating blank as no filter at all, but that would hide an unset value behind a full list, and the calls without arguments already give the full list to anyone who wants it. One limit remains: an old compound tag such as "zh-yue" shortens to "zh", so Cantonese should be requested as "yue".

The table of equivalents stays deliberately short. It covers Filipino, Norwegian, the older codes for Hebrew, Indonesian and Javanese, and "cmn" for Chinese. I keep Cantonese out of the Chinese group, because a model that declares only "zh" should not be presented as taking "yue". The table sits above Models with the other language data, although the descriptors do not read it while they are being built. The comments on the class, the sets and the exact check also need a few words so that they describe both kinds of lookup.

Tests should pin the contrast between the two lookups: "zh-CN" stays false in SupportsLanguage and resolves to "zh", and "fil" resolves to "tl" or "fil" according to the model's set. They should cover "nn" and "nb" on a model with OmniLanguages, "auto" with the flag on and off, a blank request, and an unknown id that throws. A useful general check is that whenever SupportsLanguage says yes for a declared code, ResolveLanguage returns that same code. For the role lists, each narrowed list should be a subset of the full one in the same order, and the lists without arguments should be unchanged.

@@ -2,8 +2,10 @@
  * Holds a fixed table of Alibaba speech-recognition model descriptors and answers lookups against
  * it. Public string constants carry the exact model ids. The static Models list pairs each id with
  * names, a family, a transport, capability flags and one of the shared language sets. Get finds a
- * descriptor by id, ForTeammate and ForSelf filter the table on two role flags, and
- * SupportsLanguage combines Get with either the automatic-detection flag or a set lookup. All
+ * descriptor by id. ForTeammate and ForSelf filter the table on two role flags and, when given a
+ * language, also on whether the model takes it. SupportsLanguage combines Get with either the
+ * automatic-detection flag or a set lookup on the exact code, while ResolveLanguage also accepts
+ * regional tags and equivalent codes and answers with the code the model itself declares. All
  * state is static and is built once, when the class is first used.
  */
 using LiveCaptionsTranslator.models;
@@ -12,6 +14,12 @@
 
 public static class AlibabaAsrModelCatalog
 {
+    /// <summary>
+    /// The language value that asks for automatic detection. It is not a language code and appears
+    /// in none of the language sets, so both language lookups handle it before they read a set.
+    /// </summary>
+    private const string AutomaticLanguage = "auto";
+
     /// <summary>
     /// These ids are the model names sent to the service, and AlibabaEndpointResolver escapes them
     /// into URL paths, so changing a value also changes its route. Constants from here through
@@ -74,11 +82,27 @@
         Models.Where(model => model.SupportsTeammate).ToArray();
 
     /// <summary>
+    /// Narrows ForTeammate to the models that take the given language, in the same order. The
+    /// language is read the way ResolveLanguage reads it, so "zh-CN" finds models that declare
+    /// "zh", and "auto" finds models that detect the language themselves. A blank language or one
+    /// that no model takes gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<AlibabaAsrModelDescriptor> ForTeammate(string language) =>
+        TakingLanguage(ForTeammate(), language);
+
+    /// <summary>
     /// Works like ForTeammate but filters on SupportsSelf, so an entry with both flags set appears
     /// in both lists.
     /// </summary>
     public static IReadOnlyList<AlibabaAsrModelDescriptor> ForSelf() =>
         Models.Where(model => model.SupportsSelf).ToArray();
+
+    /// <summary>
+    /// Narrows ForSelf to the models that take the given language, under the same rules as the
+    /// ForTeammate overload that takes a language.
+    /// </summary>
+    public static IReadOnlyList<AlibabaAsrModelDescriptor> ForSelf(string language) =>
+        TakingLanguage(ForSelf(), language);
 
     /// <summary>Reflects Alibaba model language support while allowing automatic detection where declared.</summary>
     public static bool SupportsLanguage(string modelId, string language)
@@ -90,12 +114,64 @@
         // flag. Any other code is looked up in the model's set, which ignores case but compares
         // whole strings. So "EN" matches "en", but a regional form such as "zh-CN" does not,
         // because nothing here strips subtags the way AlibabaLanguageHintsPolicy.Normalize does.
-        return string.Equals(language, "auto", StringComparison.OrdinalIgnoreCase)
+        // A yes therefore means that this exact code is declared; ResolveLanguage is the lookup
+        // that accepts other forms.
+        return string.Equals(language, AutomaticLanguage, StringComparison.OrdinalIgnoreCase)
             ? model.SupportsAutomaticLanguage
             : model.SupportedLanguages.Contains(language);
     }
 
     /// <summary>
+    /// Finds the code that the model itself declares for the requested language, or null when the
+    /// model does not take that language. Regional tags are shortened to their language, and
+    /// equivalent codes are tried when the requested one is not declared, so "fil-PH" gives "tl"
+    /// for a model that declares "tl". "auto" gives "auto" when the model detects the language
+    /// itself. An unknown model id throws, as in Get.
+    /// </summary>
+    public static string? ResolveLanguage(string modelId, string language) =>
+        FindDeclaredLanguage(Get(modelId), language);
+
+    /// <summary>
+    /// Keeps the models that take the language, in the order in which they are given.
+    /// </summary>
+    private static IReadOnlyList<AlibabaAsrModelDescriptor> TakingLanguage(
+        IReadOnlyList<AlibabaAsrModelDescriptor> models, string language) =>
+        models.Where(model => FindDeclaredLanguage(model, language) is not null).ToArray();
+
+    private static string? FindDeclaredLanguage(AlibabaAsrModelDescriptor model, string language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+            return null;
+
+        string requested = language.Trim();
+        if (requested.Equals(AutomaticLanguage, StringComparison.OrdinalIgnoreCase))
+            return model.SupportsAutomaticLanguage ? AutomaticLanguage : null;
+
+        // Declared codes carry no subtags, so only the part before the first separator can match.
+        string primary = requested.Split('-', '_')[0];
+
+        // The requested code wins over its equivalents: a model that declares both "no" and "nn"
+        // must get "nn" when "nn" is asked for.
+        string? declared = FindDeclaredCode(model, primary);
+        if (declared is not null)
+            return declared;
+
+        string[]? equivalents = EquivalentLanguages.FirstOrDefault(
+            codes => codes.Contains(primary, StringComparer.OrdinalIgnoreCase));
+        return equivalents?
+            .Select(code => FindDeclaredCode(model, code))
+            .FirstOrDefault(code => code is not null);
+    }
+
+    /// <summary>
+    /// Returns the entry from the model's set and not the argument, so the casing is the declared
+    /// one.
+    /// </summary>
+    private static string? FindDeclaredCode(AlibabaAsrModelDescriptor model, string code) =>
+        model.SupportedLanguages.FirstOrDefault(
+            declared => declared.Equals(code, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Builds a case-insensitive set so that SupportsLanguage accepts any casing; repeated codes in
     /// the arguments collapse into one entry.
     /// </summary>
@@ -105,7 +181,9 @@
     /// <summary>
     /// Several descriptors share these language sets. They sit above Models because static
     /// initializers run in textual order; if they were moved below it, they would still be null
-    /// when the descriptors are built.
+    /// when the descriptors are built. Each set keeps the spelling that its models use, so Filipino
+    /// is "tl" in FunLanguages but "fil" in QwenLanguages and OmniLanguages. EquivalentLanguages
+    /// bridges such pairs; do not add the second spelling to a set.
     /// </summary>
     private static readonly IReadOnlySet<string> FunLanguages = Set(
         "zh", "en", "ja", "ko", "vi", "th", "id", "ms", "tl", "hi", "ar", "fr", "de", "es", "pt", "ru", "it",
@@ -123,6 +201,22 @@
     private static readonly IReadOnlySet<string> ParaformerLanguages = Set("zh", "yue", "en", "ja", "ko", "de", "fr", "ru");
     private static readonly IReadOnlySet<string> OmniLanguages = Set("zh", "en", "de", "fr", "it", "cs", "id", "th", "ko", "pl", "ja", "vi", "fi", "pt", "es", "nl", "ru", "ms", "ca", "sv", "tr", "uk", "ro", "sk", "da", "is", "no", "mk", "el", "hu", "gl", "fil", "hr", "bs", "sl", "bg", "kk", "be", "lv", "et", "az", "ug", "sw", "hi", "eo", "ky", "tg", "ceb", "af", "ar", "lt", "jv", "bn", "fa", "he", "pa", "gu", "mn", "ast", "kn", "mr", "ia", "ml", "mt", "nn", "te", "ur", "ka", "eu", "ta", "or", "sr", "mi");
     private static readonly IReadOnlySet<string> Qwen3OmniLanguages = Set("zh", "en", "de", "fr", "it", "th", "ko", "ja", "ru", "es", "pt");
+
+    /// <summary>
+    /// Groups of codes that stand for the same language. ResolveLanguage turns to a group only when
+    /// the requested code is not declared, and takes the first member that is, so the most general
+    /// or current code stands first. "yue" is left out of the Chinese group on purpose: a model
+    /// that declares only "zh" does not promise Cantonese.
+    /// </summary>
+    private static readonly string[][] EquivalentLanguages =
+    [
+        ["fil", "tl"],
+        ["no", "nb", "nn"],
+        ["he", "iw"],
+        ["id", "in"],
+        ["jv", "jw"],
+        ["zh", "cmn"],
+    ];
 
     /// <summary>
     /// Get searches this list in order, and ForTeammate and ForSelf return entries in the same
